When deleting or fetching expense report items fails unexpectedly, the only thing kept is the exception message in the 500 response. Support cannot tell where it failed or for which company and user. Record the full failure on the server and leave the response unchanged.

Both the delete and the get handlers end in a catch that calls appendError with "Unknown error: " plus e.Message and a 500. That message is all that survives: the exception type, any inner exception and the stack are dropped as the catch ends. In the delete handler this hurts most, because the comment there says decryption failures and updateItem failures land in the same place and come out looking alike.

Take a NullReferenceException with its usual text. Today the caller gets "Unknown error: Object reference not set to an instance of an object." and the server keeps nothing from this block. With the change the caller gets exactly the same text and status, while the trace output gains an error entry with the handler's operation, the company and user keys, and the exception's full text including its stack. For a get, the entry also carries runningItemKey. A failed single lookup for item 42 shows 42. A 0 means either the list was being read or the key never became a number, and the stack separates those two.

I use System.Diagnostics.Trace because it needs no new dependency and lets whoever deploys the service choose where entries go. Putting the stack into the response would be shorter, but it would change what callers receive and expose internals to them. I pass the exception as a format argument instead of joining it into the format string, so braces in an exception message cannot break the formatting. In the delete entry I leave out the item, since the decrypted key is not at hand in that catch; company, user and stack already narrow it down well.

Trace calls only take effect when the build defines TRACE, which is probably the case here but should be checked, along with which listener is configured. A test should attach a listener, force a failure in each handler, and check that one error entry appears with the exception type and both keys, and that the 500 and its message are as before. A successful request should write no such entry.

@@ -85,7 +85,14 @@
                 catch (Exception e)
                 {
                     // Any failure, from decryption or from updateItem, becomes a single 500 error
-                    // carrying the exception message.
+                    // carrying the exception message. The caller sees only that message, so the
+                    // whole exception goes to the trace output, where its stack tells a key that
+                    // did not decrypt apart from an update that failed.
+                    System.Diagnostics.Trace.TraceError(
+                        "Expense report item delete failed (company {0}, user {1}): {2}",
+                        companyKey,
+                        userKey,
+                        e);
                     appendError("Unknown error: " + e.Message, "", 500, StatusCodes.INTERNAL_SERVER_ERROR);
                 }
             }
@@ -153,6 +160,15 @@
             }
             catch (Exception e)
             {
+                // The response carries only the message, so the whole exception is traced here.
+                // An item key of 0 means the list was being read or the requested key never
+                // became a number; the stack shows which.
+                System.Diagnostics.Trace.TraceError(
+                    "Expense report item get failed (company {0}, user {1}, item key {2}): {3}",
+                    companyKey,
+                    userKey,
+                    runningItemKey,
+                    e);
                 appendError("Unknown error: " + e.Message, "", 500, StatusCodes.INTERNAL_SERVER_ERROR);
             }
         }
